Code that watches characters cannot tell how a talk or a custom command turned out. The talk helper event fires the same way whether a script succeeded, did not succeed or never existed, and the custom command helper event is skipped entirely on one failure path. I want a single notification, covering every character, after each talk, custom command and "command with" attempt. It should give the character, the other object, the kind of action, the event name looked up, whether the entry was reciprocal, and which of those three results occurred. Existing messages, helper events and return values must stay as they are.

The three entry points all do the same thing at heart. They ask ConditionsExist whether this object handles a name, call ProcessEvent if it does, and otherwise may raise OnNoScript. That gives three distinct endings: the script is processed and ProcessEvent returns true, it is processed and ProcessEvent returns false, or there is nothing to process. None of the existing notifications carries that distinction to someone watching from outside.

Talk is the worst case. It calls ProcessEvent("OnTalk", qe) as a bare statement and drops the result, the method itself returns void, and the helper event is raised as OnTalk(zObject), with only the other object as argument. A listener there learns that somebody talked, but not whether anything came of it.

CustomCommand loses the information differently. It returns false both when ProcessEvent returns false and when no conditions exist, so even the direct caller cannot separate the two. It also has an early return after the OnNoScript message, and that return skips the OnCustomCommand helper. A listener on the helper therefore hears nothing at all for an ordinary command without a script as long as a message handler is attached. CustomCommandWith always fires its helper, but passes only the two objects, the name and the parameter, and its false result is equally ambiguous.

The obvious alternative is to stretch OnNoScript, for instance by raising it on success as well. Its purpose is to get a message posted, so an extra call would probably put text in front of the player. Its silence for reciprocal entries is also deliberate. I leave it alone and add a separate notification, OnScriptOutcome, which exists only to report results.

Changing the helper events to carry a result would break every handler already attached to them, because their delegate signatures would change. Making Talk return a bool has a similar problem, since the interface the class implements probably declares it as void. A new event leaves all of those signatures untouched.

I make the event static, like OnNoScript beside it, whose comment says that one subscriber receives the failures of every Character. The same reach is what is wanted here. There is a second benefit: the comment on Clone points out that MemberwiseClone copies event subscribers, so an instance event would quietly travel to each copy. A static one adds no per-object state at all.

The result needs its own small enum, ScriptOutcomes, with Ran, Failed and NoScript. I do not put these into the existing Events enum, because the event picker in the authoring tool fills itself from the values of Character.Events and would start to offer results as if they were events. The kind of action is still reported with an Events value, so OnTalk, OnCommand and OnCommandWith keep their meaning. I define Failed strictly as "conditions exist but ProcessEvent returned false", since why it returns false is its own business.

To avoid working out the result three times, I move the ConditionsExist and ProcessEvent pair into one private method, RunScript, which returns the enum. The calls stay in the same order with the same arguments: ConditionsExist first, and ProcessEvent only when it is true. Talk then posts its message when the result is NoScript, which is exactly the case its else branch covers today. CustomCommand tests for Failed and then for NoScript, and both command methods set rtnVal to true only for Ran.

Take Talk on a character that has conditions for "OnTalk" while ProcessEvent returns false. Today no message is posted, the false is discarded, and OnTalk fires as it would after a success. With the new lines there is still no message and OnTalk still fires, but a subscriber to the new event then receives Events.OnTalk, the name "OnTalk" and ScriptOutcomes.Failed. If ProcessEvent returns true, the only difference is that the last value is Ran.

Now take CustomCommand with CustomEventName "Wave", no conditions for it, Reciprocal false and a handler on OnNoScript. Today the handler gets "Nothing Happens", the method returns false, and OnCustomCommand is not raised. Afterwards all of that still holds, and just before the return the new event fires with "Wave", NoScript and false for reciprocal. With Reciprocal true no message is posted, the helper fires, and the new event follows with NoScript and true.

That early return is the place where it would be easiest to forget the notification, so it needs its own call. I considered removing the return so that everything flows to the end, but then OnCustomCommand would start firing on a path where it is silent today, and existing listeners would notice. The comment there should say that the helper is skipped while the outcome is still reported.

Ordering matters to a subscriber. I raise the outcome after any OnNoScript message and after the helper event, so it marks the end of the attempt. If ProcessEvent or one of the earlier handlers throws, the exception passes through as it does now and no outcome is raised. Inventing a result for that case would mean catching exceptions that the present code lets go, which I do not want. The raising method reads qe.Reciprocal only when somebody is subscribed, so a program that does not listen sees no additional access to that flag.

I pass the reciprocal flag along instead of filtering on it. Someone counting what the player did probably wants to ignore reciprocal entries, while someone checking scripts wants to see them, and only the subscriber knows which. The looked-up name is passed separately because Events.OnCommand alone does not say which command was tried. For Talk the name is simply "OnTalk", so the argument always means the same thing.

Tests should pin all three results for each entry point, with exactly one notification per call, and check the source, target, kind and name on each. The most valuable case is CustomCommand with no conditions and an OnNoScript handler attached, asserting that the outcome arrives while OnCustomCommand stays silent. A second should check that a false ProcessEvent in CustomCommand still posts its message for a reciprocal entry, and that CustomCommandWith posts none for a false result. Since the event is static, each test has to detach its handler when it finishes, or it will hear the characters of the next one.

@@ -3,8 +3,9 @@
  * gives it three script entry points: Talk, CustomCommand and CustomCommandWith. Each entry point
  * asks ConditionsExist whether this object handles the event name, runs ProcessEvent if it does,
  * and otherwise raises the static OnNoScript so a message can be posted, skipped for reciprocal
- * queue entries. An instance helper event then fires on most paths. Clone returns a copy with a
- * new Id and its own command objects.
+ * queue entries. An instance helper event then fires on most paths, and the static
+ * OnScriptOutcome reports last whether the script ran, failed or did not exist. Clone returns a
+ * copy with a new Id and its own command objects.
  */
 using System;
 using System.Xml.Schema;
@@ -142,6 +143,31 @@
 		/// Static, so one subscriber receives the failures of every Character.
 		/// </summary>
 		public static event UnableEventHandler OnNoScript;
+
+		/// <summary>
+		/// How an attempt to run one of this object's scripts ended.
+		/// </summary>
+		public enum ScriptOutcomes
+		{
+			/// <summary>Conditions exist and ProcessEvent returned true.</summary>
+			Ran,
+			/// <summary>Conditions exist but ProcessEvent returned false.</summary>
+			Failed,
+			/// <summary>No conditions exist, so nothing was processed.</summary>
+			NoScript
+		}
+
+		/// <summary>
+		/// lookupName is the name the script was looked up under: "OnTalk" for Talk, the custom
+		/// event name for the two command entry points. reciprocal is the queue entry's flag.
+		/// </summary>
+		public delegate void ScriptOutcomeEventHandler(ZObject sourceObj, ZObject targetObj, Events eventName, string lookupName, ScriptOutcomes outcome, bool reciprocal);
+
+		/// <summary>
+		/// Static like OnNoScript. Raised once per Talk, CustomCommand or CustomCommandWith call,
+		/// after any OnNoScript message and helper event, for reciprocal entries too.
+		/// </summary>
+		public static event ScriptOutcomeEventHandler OnScriptOutcome;
 		
 		public enum Events
 		{
@@ -169,13 +195,10 @@
 		public void Talk(ZObject zObject, QueueEntry qe)
 		{ 
 
-            // Does the event exist on the object?
-			if (ConditionsExist("OnTalk", this) == true)
-			{ 
-                // Process the event as if this object initiated it
-				ProcessEvent("OnTalk", qe);
-			}
-			else
+			ScriptOutcomes outcome = RunScript("OnTalk", qe);
+
+			// Does the event exist on the object?
+			if (outcome == ScriptOutcomes.NoScript)
 			{ 
 				// Tell ZEngine to post a message
 				if (OnNoScript != null && !qe.Reciprocal) 
@@ -189,6 +212,8 @@
 			{ 
 				OnTalk(zObject);
 			}
+
+			RaiseScriptOutcome(zObject, Events.OnTalk, "OnTalk", outcome, qe);
 		}
 
 		/// <summary>
@@ -199,32 +224,26 @@
 		/// </summary>
 		public bool CustomCommand(ZObject obj, QueueEntry qe)
 		{ 
-			bool rtnVal = false;
-
-			// Does the command exist?
-			if (ConditionsExist(qe.CustomEventName, this) == true)
-			{ 
-				// Does the event exist?
-                if (ProcessEvent(qe.CustomEventName, qe) == true)
+			ScriptOutcomes outcome = RunScript(qe.CustomEventName, qe);
+			bool rtnVal = (outcome == ScriptOutcomes.Ran);
+
+			if (outcome == ScriptOutcomes.Failed)
+			{ 
+				// The command exists, but its script did not succeed
+				if (OnNoScript != null)
 				{ 
-					rtnVal = true;
+					OnNoScript(this, obj, Events.OnCommand, "Nothing Happens");
 				}
-				else
-				{ 
-					if (OnNoScript != null)
-					{ 
-						OnNoScript(this, obj, Events.OnCommand, "Nothing Happens");
-					}
-					rtnVal = false;
-				}
-			}
-			else
+			}
+			else if (outcome == ScriptOutcomes.NoScript)
 			{ 
                 // Tell ZEngine to post a message
                 if (OnNoScript != null && !qe.Reciprocal)
                 { 
                     OnNoScript(this, obj, Events.OnCommand, "Nothing Happens");
-                    // This early return skips the OnCustomCommand helper event.
+                    // This early return skips the OnCustomCommand helper event, so the outcome
+                    // has to be reported here.
+                    RaiseScriptOutcome(obj, Events.OnCommand, qe.CustomEventName, outcome, qe);
                     return false;
                 }
 			}
@@ -236,6 +255,8 @@
 				OnCustomCommand(this, obj, qe.CustomEventName);
 			}
 
+			RaiseScriptOutcome(obj, Events.OnCommand, qe.CustomEventName, outcome, qe);
+
 			return rtnVal;
 		}
 
@@ -245,18 +266,11 @@
 		/// </summary>
 		public bool CustomCommandWith(ZObject obj, QueueEntry qe)
 		{
-			bool rtnVal = false;
+			ScriptOutcomes outcome = RunScript(qe.CustomEventName, qe);
+			bool rtnVal = (outcome == ScriptOutcomes.Ran);
 
 			// Does the command exist?
-			if (ConditionsExist(qe.CustomEventName, this) == true)
-			{
-				// Does the event exist?
-                if (ProcessEvent(qe.CustomEventName, qe) == true)
-				{
-					rtnVal = true;
-				}
-			}
-			else
+			if (outcome == ScriptOutcomes.NoScript)
 			{ 
 				// Tell ZEngine to post a message
 				if (OnNoScript != null && !qe.Reciprocal) 
@@ -271,8 +285,42 @@
 			{ 
 				OnCustomCommandWith(this, obj, qe.CustomEventName, qe.Parameter);
 			}
+
+			RaiseScriptOutcome(obj, Events.OnCommandWith, qe.CustomEventName, outcome, qe);
 			
 			return rtnVal;
+		}
+
+		/// <summary>
+		/// Looks the script up by name, processes it if it exists and says how that ended. It posts
+		/// no message; each entry point decides that for itself.
+		/// </summary>
+		private ScriptOutcomes RunScript(string lookupName, QueueEntry qe)
+		{
+			// Does the event exist on this object?
+			if (ConditionsExist(lookupName, this) == false)
+			{
+				return ScriptOutcomes.NoScript;
+			}
+
+			// Process the event as if this object initiated it
+			if (ProcessEvent(lookupName, qe) == true)
+			{
+				return ScriptOutcomes.Ran;
+			}
+
+			return ScriptOutcomes.Failed;
+		}
+
+		/// <summary>
+		/// The queue entry is only read when someone is subscribed.
+		/// </summary>
+		private void RaiseScriptOutcome(ZObject obj, Events eventName, string lookupName, ScriptOutcomes outcome, QueueEntry qe)
+		{
+			if (OnScriptOutcome != null)
+			{
+				OnScriptOutcome(this, obj, eventName, lookupName, outcome, qe.Reciprocal);
+			}
 		}
 
 		/// <summary>
